The converter tests check polygon zones much less thoroughly than circle zones. The single polygon in the happy-path file is a PvP zone whose three vertices are all whole numbers. So nothing checks that a non-PvP polygon gets the non-PvP zone type, that polygons keep their input order, or that a file with no circle zones still converts. Nothing checks that fractional or fourth-and-later vertices survive, or that a polygon's display name follows its name. Polygon zones deserve the same scrutiny as circles, so a regression in that half of the converter fails a test instead of slipping through.

The existing happy-path test builds one input file that mixes two circle zones and one polygon zone. It converts the file through the reflected `ConvertFile` and checks the `data` array of the `_v2` output. Almost all of the detail goes to the circles. The named castle zone has every field checked, and the bare zone has its defaults checked. The polygon called Field gets only five assertions: name, type, priority and shape, plus its vertex array.

That leaves several polygon behaviours unpinned. The castle shows that `isPvPZone` 0 becomes type 2. Field shows that `polyisPvPZone` 1 becomes type 1. No input exercises `polyisPvPZone` 0, so a converter that ignored the polygon flag and always wrote type 1 would still pass. The flag name differs between the two halves of the input format, so this is exactly the kind of mistake that is easy to make and invisible in review.

Field's vertices are `[0, 1, 2]`, `[3, 4, 5]`, `[6, 7, 8]`. Every coordinate is an integer and there are exactly three points. A converter that truncated coordinates to integers would still produce the expected floats. So would one that only copied a fixed triangle of points. Neither failure would show up.

The circle zone's `displayName` is asserted equal to its name, but the polygon's is not. The only file under test always has at least one circle, so the case of a file that carries polygons alone is also untested. That case matters because polygons are placed after the circles. With no circles they must start the array.

I want to add cases rather than reshape the existing test. The happy-path test stays exactly as it is, apart from one extra assertion that Field's `displayName` is "Field". The castle check already establishes that display name mirrors name, and I expect the polygon path to do the same. This sharpens the test without loosening anything.

Each new test needs the same steps as the happy path: write a temp file, derive the `_v2` output path, call `ConvertFile`, parse `data`, and delete both files in a `finally`. Copying that block into every new fact would bury the intent. So I factor it into a small static helper beside `TempFile` that takes the JSON text and returns the converted `JArray`. The helper deletes both files whether or not the call throws. `File.Delete` does not throw for a path that does not exist, so cleanup is safe even if the converter fails before writing. The helper reuses `TempFile`, which gives each call a unique GUID name, so the new tests can run in parallel with the old ones.

I leave the existing happy-path test on its hand-written try/finally instead of switching it to the helper. That test's comments explain the output naming rule, and its shape is already reviewed. Rewriting it would add churn without adding any check.

The non-JSON test also stays separate. It must not delete the output, because it asserts that the output does not exist. That difference in cleanup is spelled out in its own comment.

The first new fact feeds an empty `CustomZones` array and two polygons. "Pvp" has `polyisPvPZone` 1 and "Safe" has `polyisPvPZone` 0. Under the current tests, a converter that mapped every polygon to type 1 would give `[1, 1]` here and nothing would fail. With the new assertions, the expected `data` is exactly two entries: "Pvp" with type 1, then "Safe" with type 2.

The same input covers three things at once. It checks the flag mapping for polygons. It checks that polygons keep their input order. It checks that an empty circle list leaves the polygons at index 0 onward. I use an empty array rather than leaving the `CustomZones` key out. Whether the converter tolerates a missing section is something I would still have to check in the converter itself, and I do not want the test to assert a behaviour I have not confirmed.

The second new fact converts a single polygon named "Quad" with four vertices: `[10.5, 0, 20.25]`, `[30.75, 1.5, 20.25]`, `[30.75, 0, 40.125]`, `[10.5, 0, 40.125]`. I chose values that are exact in binary floating point, so the equality comparison on `float[][]` is exact and not tolerance-based. The second vertex deliberately has a non-zero middle coordinate of 1.5. Field already shows that polygon vertices keep their middle value, since `[0, 1, 2]` comes back with 1 intact. That differs from circle centres, whose middle coordinate is always written as zero. A fractional middle value confirms the polygon path does not borrow the circle's zeroing. The test expects exactly one zone with shape 1 and the four vertices back in the same order with the same fractions. A truncating converter would instead give `[10, 0, 20]` for the first point and fail.

Each new fact's name states the behaviour it pins, in the same underscore style as the existing facts. The inputs use verbatim strings with doubled quotes, as the happy-path test does. I keep both facts free of comments that would restate their assertions. The one comment I add explains the point of the flag test: the polygon flag has a different field name but is expected to map the same way as the circle flag.

The placement follows the file's grouping. The helper goes next to `TempFile`, since both are test plumbing. The flag-mapping fact follows the happy-path conversion test. The vertex fact sits after the icon test and before the failure-path test, so the conversion cases stay near each other. No existing assertion is dropped or relaxed, and the reflection entry point and the method names it looks up are unchanged.

@@ -34,6 +34,23 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(path, text);
             return path;
+        }
+
+        static JArray ConvertJson(string json)
+        {
+            string input = TempFile(json);
+            string output = Path.ChangeExtension(input, null) + "_v2.json";
+            try
+            {
+                Call("ConvertFile", input);
+                return (JArray)JObject.Parse(File.ReadAllText(output))["data"];
+            }
+            finally
+            {
+                // File.Delete ignores a missing file, so this is safe even when nothing was written.
+                File.Delete(input);
+                File.Delete(output);
+            }
         }
 
         [Fact]
@@ -93,6 +110,7 @@
 
                 JToken field = zones[2];
                 Assert.Equal("Field", (string)field["name"]);
+                Assert.Equal("Field", (string)field["displayName"]);
                 Assert.Equal(1, (int)field["type"]);
                 Assert.Equal(2, (int)field["priority"]);
                 Assert.Equal(1, (int)field["shape"]);
@@ -103,6 +121,25 @@
                 File.Delete(input);
                 File.Delete(output);
             }
+        }
+
+        [Fact]
+        public void ConvertFile_maps_the_polygon_pvp_flag_to_the_zone_type()
+        {
+            // A polygon zone uses polyisPvPZone, not isPvPZone, but maps it the same way as a
+            // circle zone: 1 gives type 1 and 0 gives type 2.
+            JArray zones = ConvertJson(@"{
+  ""CustomZones"": [],
+  ""PolygonZones"": [
+    { ""polyzoneName"": ""Pvp"", ""polyisPvPZone"": 1, ""vertices"": [ [0, 0, 0], [1, 0, 0], [0, 0, 1] ] },
+    { ""polyzoneName"": ""Safe"", ""polyisPvPZone"": 0, ""vertices"": [ [0, 0, 0], [1, 0, 0], [0, 0, 1] ] }
+  ]
+}");
+            Assert.Equal(2, zones.Count);
+            Assert.Equal("Pvp", (string)zones[0]["name"]);
+            Assert.Equal(1, (int)zones[0]["type"]);
+            Assert.Equal("Safe", (string)zones[1]["name"]);
+            Assert.Equal(2, (int)zones[1]["type"]);
         }
 
         [Fact]
@@ -117,6 +154,25 @@
             Assert.Equal("NinjinsPvPPvE/gui/information.edds", Call("ResolveIcon", "information"));
             // An unrecognised bare name maps to the present icon.
             Assert.Equal("NinjinsPvPPvE/gui/present.edds", Call("ResolveIcon", "anything"));
+        }
+
+        [Fact]
+        public void ConvertFile_keeps_every_polygon_vertex_in_order_with_its_fractions()
+        {
+            JArray zones = ConvertJson(@"{
+  ""CustomZones"": [],
+  ""PolygonZones"": [
+    { ""polyzoneName"": ""Quad"", ""polyisPvPZone"": 1,
+      ""vertices"": [ [10.5, 0, 20.25], [30.75, 1.5, 20.25], [30.75, 0, 40.125], [10.5, 0, 40.125] ] }
+  ]
+}");
+            Assert.Equal(1, zones.Count);
+            JToken quad = zones[0];
+            Assert.Equal("Quad", (string)quad["name"]);
+            Assert.Equal(1, (int)quad["shape"]);
+            Assert.Equal(
+                new[] { new[] { 10.5f, 0f, 20.25f }, new[] { 30.75f, 1.5f, 20.25f }, new[] { 30.75f, 0f, 40.125f }, new[] { 10.5f, 0f, 40.125f } },
+                quad["vertices"].ToObject<float[][]>());
         }
 
         [Fact]
